The relay backoff hands out a new delay on every failed reconnect but keeps no record of the run. A caller cannot tell how many short retries have been given since the last stable session or its own drop, or how much waiting they added up to. So it has no way to decide to stop hammering the relay and fall back to long waits. I want the backoff to track each run and report when a configurable retry budget has been used up. The existing delays, their order and the current constructor must keep working exactly as today.

RelayBackoff holds a single piece of state, `_nextRetry`. `NextRetry` returns that step scaled by a jitter factor and then doubles it up to `RetryCeiling`. A session that lived at least `StableSessionAge` resets the step and draws a 5 to 60 s wait instead. `AfterOwnDrop` resets the step and returns zero. Nothing records how many short retries have happened in a row or how long they have taken together. Once the step reaches the 60 s ceiling, every later failure looks the same as the fifth one. The connector switches between `NextRetry` and `NextLong` based on its own state. The backoff is the one object that sees every retry in a run, so it should be the one to count them.

I want three read-only values: the number of short retries in the current run, the summed delay they handed out, and a flag that turns true once the count reaches a budget. Only the flag is a policy decision, so the budget is a constructor argument. The existing one-argument constructor chains to a default budget of 8. With jitter fixed at 0.5 that is roughly 5, 10, 20, 40, 60, 60, 60, 60 s, about five minutes, which matches `LongFloor`. A budget below 1 makes no sense and gets an `ArgumentOutOfRangeException` rather than a silently exhausted backoff.

One alternative is to make `NextRetry` itself switch to long delays when the budget runs out. I reject that. It would change the values the connector gets today for the same sequence of calls, and the connector already owns the choice between short and long waits. Exposing the state leaves every returned delay untouched and lets the caller act on the flag when it wants to.

The same events that already reset the step must also reset the run. `AfterOwnDrop` clears the count and the total. Its immediate zero-delay reconnect is not a retry, so the count goes to 0. The stable-session branch is less obvious, because it still returns a real wait of 5 to 60 s. I treat that wait as the first wait of a fresh run: the count becomes 1 and the total becomes that delay. This is consistent with the step being reset in the same branch. `NextLong` leaves the counters alone. Long waits are the caller's fallback, and the run should stay exhausted until a stable session or an own drop ends it.

In the short path the returned value is now kept in a local so the same jittered delay is both added to the total and returned. Jitter is drawn once per call exactly as before, so an injected sequence of draws produces the same delays as today. The count saturates at `int.MaxValue` instead of wrapping. That can never happen in practice, but it costs one comparison and keeps `RetriesExhausted` from flipping back to false.

As an example, take jitter fixed at 0.5 and no lifetime passed. Today the calls return 5, 10, 20, 40, 60 s and nothing else is observable. With the new code the same delays come back, and after the fifth call `ConsecutiveRetries` is 5, `RetryTotal` is 135 s and `RetriesExhausted` is false. After the eighth call the total is 315 s and the flag is true. Now pass a lifetime of 90 s with jitter 0.5. Both old and new code return 5 + 27.5 = 32.5 s and reset the step to 5 s. The new code also sets the count to 1 and the total to 32.5 s, so the next short retry makes the count 2.

The header comment and the stable-branch comment describe the reset behaviour, so both need to mention that the run counters reset too. The new properties get short summaries stating what counts as a run and that the budget does not alter the delays.

Callers keep compiling. The connector constructs the backoff with one argument and calls `NextRetry`, `AfterOwnDrop` and `NextLong` with the same signatures. `RemoteToolCallReport` is untouched.

Tests should pin down several things. A fixed jitter sequence yields the same delays as before. The count and total grow on each short retry. The flag turns true exactly when the count reaches the budget, using a budget of 3 for brevity. `AfterOwnDrop` clears both counters. A stable lifetime starts a run at count 1 with its own delay. `NextLong` leaves the counters as they were. A budget of 0 throws.

@@ -1,7 +1,8 @@
 /*
  * Computes jittered reconnect delays for a relay and defines a report record for remote tool
  * calls. RelayBackoff keeps one retry step, which doubles up to a ceiling and resets after a
- * stable session or an own drop.
+ * stable session or an own drop. It also tracks the current run of short retries (their count
+ * and summed delay) so a caller can tell when a retry budget has been used up.
  */
 using System;
 
@@ -20,6 +21,7 @@
     internal static readonly TimeSpan RetryFirst = TimeSpan.FromSeconds(5);
     internal static readonly TimeSpan RetryCeiling = TimeSpan.FromSeconds(60);
     private const double RetryJitterFraction = 0.2;
+    internal const int DefaultRetryBudget = 8;
 
     internal static readonly TimeSpan StableSessionAge = TimeSpan.FromSeconds(60);
     internal static readonly TimeSpan StableFloor = TimeSpan.FromSeconds(5);
@@ -31,18 +33,50 @@
     private const double MaxJitter = 0.999999;
 
     private readonly Func<double> _jitter;
+    private readonly int _retryBudget;
     private TimeSpan _nextRetry = RetryFirst;
+    private int _consecutiveRetries;
+    private TimeSpan _retryTotal = TimeSpan.Zero;
 
-    public RelayBackoff(Func<double> jitter) => _jitter = jitter ?? throw new ArgumentNullException(nameof(jitter));
+    public RelayBackoff(Func<double> jitter)
+        : this(jitter, DefaultRetryBudget)
+    {
+    }
+
+    public RelayBackoff(Func<double> jitter, int retryBudget)
+    {
+        _jitter = jitter ?? throw new ArgumentNullException(nameof(jitter));
+        if (retryBudget < 1) throw new ArgumentOutOfRangeException(nameof(retryBudget), retryBudget, "Retry budget must be at least 1.");
+        _retryBudget = retryBudget;
+    }
+
+    /// <summary>
+    /// Retries handed out by NextRetry since the last stable session or own drop.
+    /// </summary>
+    public int ConsecutiveRetries => _consecutiveRetries;
+
+    /// <summary>
+    /// Sum of the delays handed out by NextRetry in the current run.
+    /// </summary>
+    public TimeSpan RetryTotal => _retryTotal;
+
+    /// <summary>
+    /// True once the current run has reached the retry budget. The delays themselves are not
+    /// affected; the caller decides whether to fall back to long waits.
+    /// </summary>
+    public bool RetriesExhausted => _consecutiveRetries >= _retryBudget;
 
     public TimeSpan NextRetry(TimeSpan? sessionLifetime)
     {
-        // A session that lived at least 60 s counts as stable: reset the step and wait between 5
-        // and 60 s.
+        // A session that lived at least 60 s counts as stable: reset the step, wait between 5
+        // and 60 s, and start a new run with this wait as its first retry.
         if (sessionLifetime is { } lifetime && lifetime >= StableSessionAge)
         {
             _nextRetry = RetryFirst;
-            return StableFloor + (StableSpread * Jitter());
+            var stableDelay = StableFloor + (StableSpread * Jitter());
+            _consecutiveRetries = 1;
+            _retryTotal = stableDelay;
+            return stableDelay;
         }
 
         // Returns the current step, then doubles it for the next call: 5, 10, 20, 40, 60, 60 s,
@@ -51,12 +85,17 @@
         var doubled = delay * 2;
         _nextRetry = doubled < RetryCeiling ? doubled : RetryCeiling;
         var factor = 1 - RetryJitterFraction + (2 * RetryJitterFraction * Jitter());
-        return delay * factor;
+        var retry = delay * factor;
+        if (_consecutiveRetries < int.MaxValue) _consecutiveRetries++;
+        _retryTotal += retry;
+        return retry;
     }
 
     public TimeSpan AfterOwnDrop()
     {
         _nextRetry = RetryFirst;
+        _consecutiveRetries = 0;
+        _retryTotal = TimeSpan.Zero;
         return TimeSpan.Zero;
     }
 
